A single dropped packet or a moment when the server is briefly overloaded fails a request outright today. The leaderboard or server time then comes back empty, and a pvp command reports failure, even though trying again a moment later would have worked. Requests should be tried again a few times before they count as failed, but only where that is safe. A command the server may already have carried out, such as a purchase sync or a march commit, must never run twice. Callbacks should keep running before the call returns and keep receiving exactly what they receive now.

Every request in this class goes through one private `Send`. It builds a single `HttpRequestMessage` and sends it once with `m_client.Send`. It returns null on a non-success status, and also when an `HttpRequestException` or `TaskCanceledException` is thrown; the canceled case is how the 5-second timeout shows up. `JsonRequest` turns a null answer into a null node for its callback. `HttpRequest` turns it into `callback(0, null)` after logging "Request N failed" with the status code when there is one. So any transient hiccup goes straight to the caller as a hard failure, with nothing between the first failed attempt and the callback.

The obvious fix is to loop around `Send`, but two details in the present lines shape how. First, an `HttpRequestMessage` cannot be sent twice, so each attempt needs a new one. Second, the content objects are created by the callers of `Send`: a `StringContent` in `JsonRequest` and a `ByteArrayContent` in `HttpRequest`. Rather than depend on whether a sent content object can be reused, I let `Send` take a `Func<HttpContent>` and build fresh content per attempt. A null factory still means a get, just as a null content does now. `JsonRequest` passes a lambda over the json string. `HttpRequest` captures the framed bytes once, as a `framed` array (the name `message` is already taken further down in that method), and wraps them in a new `ByteArrayContent` each time.

The real design question is which failures may be repeated. The game posts commands like rmbSynPackgeReq and "march/commit". If such a post times out, the server may well have applied it; repeating it could sync a purchase twice or commit a march twice. A gets-only policy would be safe but would leave posts with no help at all. I settle on two rules. Any request is tried again on a 503, which a server gives when it has taken nothing on. A get, which changes nothing, is also tried again when no answer comes at all (exception or timeout) or on any other status of 500 or more. Posts that time out, cannot connect, or get a 500 fail on the first attempt exactly as today. A post with a 4xx is never repeated, and neither is a get with one, since those answers will not change on a second try.

To keep the loop readable, I split the single attempt into `SendOnce`. It returns the bytes as before and reports through an out flag whether the failure may be repeated. The flag starts as "is this a get". The two existing catch blocks leave it untouched, so an exception is repeatable exactly for gets. The non-success branch overwrites it with `status == 503 || (get && status >= 500)`. A success returns a non-null array, and the loop stops on any non-null answer, so the flag does not matter there. An empty body still comes back as an empty, non-null array, as now.

`Send` becomes the loop. It calls `SendOnce`, returns the answer when it is non-null, when it is not repeatable, or when `attempt` has reached `MaxAttempts`, and otherwise sleeps `RetryDelayMs * attempt` before the next try. With the constants at 3 and 250, a fully failing get is tried three times, with pauses of 250 ms and then 500 ms. The `out response` that `HttpRequest` reads for its message is whatever the last attempt left. After a run of timeouts that is null, and after a final 503 it is that response, so the failure text stays exactly as it is today.

Sleeping on the calling thread is a real cost. These calls already block the caller for up to the 5-second timeout, and the class comment promises the callback runs before the call returns. Callers probably rely on that, since they use the callback result right after the call. Moving to an async scheme would break that promise, so a short blocking pause fits the existing model. The worst case for a get that never reaches the server is about three timeouts plus 750 ms, which is why I keep the attempt count at three and the delays short.

Two examples. A get of "time" whose first attempt throws `HttpRequestException` and whose second succeeds: today the warning "Server not reached: ..." is logged and the callback gets null. With the new lines the same warning is logged once, the thread waits 250 ms, the second attempt returns the body, and the callback gets the parsed node. A `HttpRequest` with `getPlayerStateReq` whose answer is 500: today it logs the error "Request N failed: 500" and calls back with 0 and null. It still does exactly that after one attempt, because a post is only repeated on 503. If the same post gets 503 and then 200, it now succeeds on the second attempt instead of failing.

Nothing on the wire changes. Paths, methods, the `ServerUrl` composition, the JSON content type, and the 4-byte big-endian command framing stay as they are, so the server stand-in behind `ServerUrl` needs no change. The public signatures of `JsonRequest` and `HttpRequest` stay the same, so existing call sites compile and get the same callback values for the same final outcome.

The class summary and the `HttpRequest` summary both need amending. The class comment now says which failures are tried again and that there are up to three attempts in all. The `HttpRequest` comment says a command is posted again only on a 503, which the server is expected to give for requests it has not acted on. The note about the 503 convention matters, because the safety of repeating posts rests on it.

A test against a local listener should pin down several cases. A get answered 503, 503, 200 yields the body after three requests. A get answered 500 four times yields null after exactly three requests. A post answered 500 is sent once. A post answered 503 then 200 is sent twice and succeeds. A post that times out is sent once. A 404 on either method is sent once. The test should also check that each attempt carries the full original body, which confirms the content is rebuilt per attempt and not read from an already-consumed object.

@@ -9,10 +9,14 @@
 /// <summary>
 /// The game's HTTP client to its server. Requests are sent as they are made and the callback runs
 /// before the call returns: with the answer, or with a failure (null) when the server cannot be
-/// reached or refuses.
+/// reached or refuses. A failure that cannot have changed anything on the server is tried again,
+/// up to three attempts in all, before it counts: a 503 answer for any request, and for gets, which
+/// change nothing, also no answer at all or any other 5xx.
 /// </summary>
 public class HttpUtility
 {
+	private const int MaxAttempts = 3;
+	private const int RetryDelayMs = 250;
 	private static readonly HttpUtility m_instance = new HttpUtility();
 	private readonly HttpClient m_client = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
 
@@ -35,7 +39,12 @@
 	public void JsonRequest(string path, string json, Action<JSONNode> callback)
 	{
 		HttpResponseMessage response;
-		byte[] answer = Send(path, json == null ? null : new StringContent(json, Encoding.UTF8, "application/json"), out response);
+		Func<HttpContent> content = null;
+		if (json != null)
+		{
+			content = () => new StringContent(json, Encoding.UTF8, "application/json");
+		}
+		byte[] answer = Send(path, content, out response);
 		callback(answer == null ? null : JSON.Parse(Encoding.UTF8.GetString(answer)));
 	}
 
@@ -44,7 +53,8 @@
 	/// then the message serialized. The callback gets the answer's command code and message bytes,
 	/// framed the same way, or 0 and null when the server cannot be reached or refuses.
 	/// Requests here wait for their answer, so showLoading has no waiting screen to show; showError
-	/// logs a failure as an error rather than a warning.
+	/// logs a failure as an error rather than a warning. A command is posted again only on a 503
+	/// answer, which the server is expected to give for requests it has not acted on.
 	/// </summary>
 	public void HttpRequest(HttpBaseCmd baseCmd, bool showLoading, bool showError, uint cmd, object req, Action<uint, byte[]> callback)
 	{
@@ -54,7 +64,8 @@
 		body.Write(code, 0, 4);
 		Serializer.NonGeneric.Serialize(body, req);
 		HttpResponseMessage response;
-		byte[] answer = Send(baseCmd.ToString().ToLower(), new ByteArrayContent(body.ToArray()), out response);
+		byte[] framed = body.ToArray();
+		byte[] answer = Send(baseCmd.ToString().ToLower(), () => new ByteArrayContent(framed), out response);
 		if (answer == null || answer.Length < 4)
 		{
 			string message = "Request " + cmd + " failed" + (response == null ? "" : ": " + (int)response.StatusCode);
@@ -74,15 +85,34 @@
 		callback(BinaryPrimitives.ReadUInt32BigEndian(answer), content);
 	}
 
-	private byte[] Send(string path, HttpContent content, out HttpResponseMessage response)
+	private byte[] Send(string path, Func<HttpContent> content, out HttpResponseMessage response)
+	{
+		for (int attempt = 1; ; attempt++)
+		{
+			bool again;
+			byte[] answer = SendOnce(path, content, out response, out again);
+			if (answer != null || !again || attempt >= MaxAttempts)
+			{
+				return answer;
+			}
+			System.Threading.Thread.Sleep(RetryDelayMs * attempt);
+		}
+	}
+
+	/// <summary>Sends the request once; again tells whether its failure may be tried again.</summary>
+	private byte[] SendOnce(string path, Func<HttpContent> content, out HttpResponseMessage response, out bool again)
 	{
 		response = null;
+		bool get = content == null;
+		again = get;
 		try
 		{
-			var request = new HttpRequestMessage(content == null ? HttpMethod.Get : HttpMethod.Post, ServerUrl + path) { Content = content };
+			var request = new HttpRequestMessage(get ? HttpMethod.Get : HttpMethod.Post, ServerUrl + path) { Content = get ? null : content() };
 			response = m_client.Send(request);
 			if (!response.IsSuccessStatusCode)
 			{
+				int status = (int)response.StatusCode;
+				again = status == 503 || (get && status >= 500);
 				return null;
 			}
 			return response.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
